Reading an event log from an M4 meter can silently lose records. The log is fetched in portions of sixteen, and when a portion ends in the middle of several events stamped with the same second, the remaining events of that second never reach the archive. Power and parameter logs are exactly where such bursts happen, and the user gets no hint that the result is incomplete. Every event in the requested period should be delivered, once and in order, even when one second holds more than a whole portion. Reading interval archives should stay as it is.

The loss comes from how readRecords decides where the next portion begins. For every record it takes, it sets cur.from to the record's time plus one second, and the next ReadArchive request starts there. That is sound only if no two records share a time. Once two of them do, and the first is the last one in a full answer, the second falls in front of the new starting point and is never asked for again.

Nothing downstream can notice this. The method returns true because recs.Count equals RECORDS_PER_REQUEST, the next request succeeds, and the read runs to completion with progress at 100. There is no error and no malformed record, just an archive that is shorter than the log in the meter. That is the worst way for a reading tool to fail, so I want the paging itself to be right rather than some warning bolted on afterwards.

A concrete case: a log holds ten events at separate times and then eight events, all at 08:15:30. The first answer carries sixteen records, the last six of them at 08:15:30. Today cur.from becomes 08:15:31, so the seventeenth and eighteenth events are gone. With the new paging, the cursor stays at 08:15:30 and remembers that six records of that time are already taken. The next answer starts with the eight events of that second, the first six are passed over, and the remaining two are taken.

So the idea is to resume on the last time instead of after it, and to discard what comes back a second time. I considered recognising repeated records by comparing their contents, but two genuine events with the same text in the same second are quite possible in a log, and a comparison would swallow one of them. Counting is safer. The cursor keeps how many records timed exactly at from have been taken, and the loop skips that many records with that time before it hands anything on.

The count is easy to get right because of where the request starts. An answer that begins at or before its last time contains every record of that time up to the cut, including those that were skipped as repeats. Counting the records in the whole answer that carry the last time therefore gives the full number already in hand, with no running total to maintain across portions.

The second half of the problem is a second that fills a complete portion. If sixteen records share one time and the cursor stays on it, asking for sixteen again returns the same sixteen and nothing moves. The request has to grow there: once the number already taken reaches sixteen, the cursor asks for that number plus sixteen. Forty events in one second then go as requests for 16, 32 and 48. The last answer has only 40 records, which is fewer than asked, so the channel ends with all forty delivered. Today only the first sixteen would be.

I could ask for sixteen more than the number taken every time, which would save a round trip now and then. I prefer to keep ordinary requests at sixteen. The read treats an answer shorter than requested as the end of the channel, so a meter that quietly limits its answers to sixteen would look finished after a request for seventeen, and the rest of the log would vanish. Whether any meter does that I do not know, but growing only when a portion is entirely one second keeps the exposure to cases that already lose data.

The record count travels in one byte, so the growth stops at 255. If a single second holds more than that, the cursor reaches a point where the answer brings it to the same time and the same number as before. In that situation it steps to the next second, as the code does today after every portion. Events beyond the 255th in one second stay out of reach with this request form, but the read always ends, and I consider that limit acceptable. The same check also stops a read from hanging on an answer that makes no headway for another reason.

Interval archives should not pay for any of this. ReadIntervalArchive looks up the row by time and adds one only if none is found, so records with equal times on one channel land in the same row anyway. Repeating a record per portion would cost traffic and bring nothing. I therefore let the caller of readArchiveStep say whether records may share a time: the service archive says yes, the interval archive says no. For the latter the count of taken records is always zero, the request is always for sixteen, and the next start is still the last time plus one second.

Resetting the cursor needs care as well. When a channel is done, the channel number goes up and from returns to start. The number of taken records must return to zero at the same moment, or the next channel could skip real events that happen to sit at the start time. I put the three assignments into one method on the cursor and use it for the first channel too, so they cannot drift apart.

The rule for a record's time, dt if present and intervalMark otherwise, is written out three times: in readRecords, in the interval archive callback and in archiveRecToServiceRec. The new paging needs it in two more spots, and the skipping works only if all of them agree. I move it into one small helper. The result of archiveRecToServiceRec is the same as before, which matters because the code that reads meter files calls it directly.

Some behaviour is deliberately kept. The first record later than end still finishes the channel, and a malformed answer still throws before any of its records is taken. The end test still compares the number received with the number asked for; it now uses the number actually requested instead of the constant. The layout of the request is untouched, with channel, archive code, partition, time and count in the same order, so the stand-in meter that reads the archive code from the second byte is not affected.

Two assumptions remain. The records have to arrive in ascending time, which the present code already relies on when it stops at the first one past end. The meter must also include records timed exactly at the requested start and keep their order between requests. That is probably so, since the first request starts at the user's own start time in the same way, but it is worth checking against the stand-in.

Tests should pin down the boundary rather than the happy path. One log should have a burst across the sixteenth record, and the result should be every event exactly once and in order. Another should put forty events in one second, which exercises the larger requests. A third should put more than 255 in one second followed by later events, to prove that the read ends and still delivers the later ones. An archive with two channels, whose first channel ends inside a burst, covers the reset, and an hourly archive of more than sixteen records should still produce the same requests as today.

@@ -24,8 +24,10 @@
 		/// </summary>
 		public static readonly ArchiveType[] ArchiveCodes = { ArchiveType.Hour, ArchiveType.Day, ArchiveType.Month, ArchiveType.Control, ArchiveType.ErrorsLog, ArchiveType.ParamsLog, ArchiveType.PowerLog };
 
-		// archive records asked for in one request
+		// archive records asked for in one request, as long as that gets past those sharing one time
 		const int RECORDS_PER_REQUEST = 16;
+		// the most that the count byte of a request can ask for
+		const int MAX_RECORDS_PER_REQUEST = 255;
 
 		readonly BaudRate targetBaudRate;
 		BaudRate sessionStartRate;
@@ -54,10 +56,45 @@
 			euDict = null;
 		}
 
+		// where a read over an archive's channels goes on
 		class Cursor
 		{
 			public int channel;
 			public DateTime from;
+			// records timed exactly "from" that were taken already: the next answer repeats them
+			public int taken;
+
+			// grows only when the records taken at one time would fill the whole answer
+			public int RecordsToAsk
+			{
+				get { return taken < RECORDS_PER_REQUEST ? RECORDS_PER_REQUEST : Math.Min(taken + RECORDS_PER_REQUEST, MAX_RECORDS_PER_REQUEST); }
+			}
+
+			public void StartChannel(int no, DateTime start)
+			{
+				channel = no;
+				from = start;
+				taken = 0;
+			}
+
+			public void MovePast(DateTime tm)
+			{
+				from = tm.AddSeconds(1);
+				taken = 0;
+			}
+
+			// goes on at the last time of a full answer, which may have cut off records of that
+			// time; moves past it when the answer brought nothing new
+			public void StayAt(DateTime tm, int count)
+			{
+				if (tm == from && count == taken)
+				{
+					MovePast(tm);
+					return;
+				}
+				from = tm;
+				taken = count;
+			}
 		}
 
 		static M4Packet checkError(M4Packet answer)
@@ -211,7 +248,7 @@
 		public static ServiceRecord archiveRecToServiceRec(Galsanor4 mtr, ArchiveType at, int channel, M4ArchiveRecord rec)
 		{
 			string prefix = channel == 0 ? "" : "ТВ" + channel + " ";
-			var sr = new ServiceRecord { tm = rec.dt != DateTime.MinValue ? rec.dt : rec.intervalMark };
+			var sr = new ServiceRecord { tm = recordTime(rec) };
 			if (at == ArchiveType.ErrorsLog)
 			{
 				int code = Convert.ToInt32(rec.values[0]);
@@ -226,39 +263,61 @@
 			return sr;
 		}
 
-		// one ReadArchive exchange for the cursor's channel; false when that channel is done
-		bool readRecords(byte? dst, ArchiveType at, Cursor cur, DateTime end, Action<M4ArchiveRecord> take)
-		{
+		// the time a record is filed under: its own, else the start of its interval
+		static DateTime recordTime(M4ArchiveRecord rec)
+		{
+			return rec.dt != DateTime.MinValue ? rec.dt : rec.intervalMark;
+		}
+
+		// one ReadArchive exchange for the cursor's channel; false when that channel is done;
+		// sharedTimes: several records of the channel can have the same time
+		bool readRecords(byte? dst, ArchiveType at, Cursor cur, DateTime end, bool sharedTimes, Action<M4ArchiveRecord> take)
+		{
+			int asked = cur.RecordsToAsk;
 			var data = new List<byte> { (byte)cur.channel, (byte)Array.IndexOf(ArchiveCodes, at) };
 			data.AddRange(BitConverter.GetBytes(ArchivePartition));
 			M4Packet.PutValue(data, cur.from);
-			data.Add(RECORDS_PER_REQUEST);
+			data.Add((byte)asked);
 			bool ok;
 			var recs = parseArchivePacket(request(dst, M4Opcode.ReadArchive, data.ToArray()), out ok).ToList();
 			if (!ok)
 				throw badAnswer("ошибка формата архивной записи");
+			int repeated = cur.taken;
 			foreach (var rec in recs)
 			{
-				var tm = rec.dt != DateTime.MinValue ? rec.dt : rec.intervalMark;
+				var tm = recordTime(rec);
 				if (tm > end)
 					return false;
+				if (repeated > 0 && tm == cur.from)
+				{
+					repeated--;
+					continue;
+				}
 				take(rec);
-				cur.from = tm.AddSeconds(1);
-			}
-			return recs.Count == RECORDS_PER_REQUEST;
+			}
+			if (recs.Count != asked)
+				return false;
+			var last = recordTime(recs[recs.Count - 1]);
+			if (sharedTimes)
+				cur.StayAt(last, recs.Count(x => recordTime(x) == last));
+			else
+				cur.MovePast(last);
+			return true;
 		}
 
 		// one exchange of a read over the archive's channels; progress and "more remains"
-		bool readArchiveStep(Meter meter, byte? dst, ArchiveType at, DateTime start, DateTime end, ref object readState, out float progressPct, Action<int, M4ArchiveRecord> take)
+		bool readArchiveStep(Meter meter, byte? dst, ArchiveType at, DateTime start, DateTime end, bool sharedTimes, ref object readState, out float progressPct, Action<int, M4ArchiveRecord> take)
 		{
 			var cd = meter.Archives.First(x => x.ArchiveType == at).ChannelDef;
-			var cur = readState as Cursor ?? new Cursor { channel = cd.Start, from = start };
-			readState = cur;
-			if (!readRecords(dst, at, cur, end, r => take(cur.channel, r)))
-			{
-				cur.channel++;
-				cur.from = start;
-			}
+			var cur = readState as Cursor;
+			if (cur == null)
+			{
+				cur = new Cursor();
+				cur.StartChannel(cd.Start, start);
+				readState = cur;
+			}
+			if (!readRecords(dst, at, cur, end, sharedTimes, r => take(cur.channel, r)))
+				cur.StartChannel(cur.channel + 1, start);
 			bool more = cur.channel < cd.Start + cd.Count;
 			progressPct = more ? (cur.channel - cd.Start + progressOf(start, end, cur.from) / 100) * 100 / cd.Count : 100;
 			return more;
@@ -284,9 +343,9 @@
 		{
 			var cd = meter.Archives.First(x => x.ArchiveType == ar.ArchiveType).ChannelDef;
 			int fieldCount = (ar.Table.Columns.Count - 1) / cd.Count;
-			return readArchiveStep(meter, dst, ar.ArchiveType, start, end, ref readState, out progressPct, (ch, rec) =>
-			{
-				var tm = rec.dt != DateTime.MinValue ? rec.dt : rec.intervalMark;
+			return readArchiveStep(meter, dst, ar.ArchiveType, start, end, false, ref readState, out progressPct, (ch, rec) =>
+			{
+				var tm = recordTime(rec);
 				var row = ar.Table.Rows.Find(tm) ?? ar.Table.Rows.Add(tm);
 				for (int i = 0; i < fieldCount && i < rec.values.Length; i++)
 					row[1 + (ch - cd.Start) * fieldCount + i] = rec.values[i] ?? DBNull.Value;
@@ -295,7 +354,7 @@
 
 		public override bool ReadServiceArchive(Meter meter, byte? src, byte? dst, ServiceArchive ar, DateTime start, DateTime end, ref object readState, out float progressPct)
 		{
-			return readArchiveStep(meter, dst, ar.ArchiveType, start, end, ref readState, out progressPct,
+			return readArchiveStep(meter, dst, ar.ArchiveType, start, end, true, ref readState, out progressPct,
 				(ch, rec) => ar.Records.Add(archiveRecToServiceRec((Galsanor4)meter, ar.ArchiveType, ch, rec)));
 		}
 	}
